A popup that may be pinned stays open once the user clicks or moves it, but not when the user works in it any other way. Someone who steps through its content with the arrow keys, types in it, or scrolls it with the wheel still loses it at the next automatic close.

Let a window opt in, separately, to being pinned by keyboard use and by wheel scrolling, from markup or from chained setup calls. Escape, or a modifier key pressed alone, must not pin. Windows that do not opt in must behave exactly as today.

The helper keeps two facts about a window: whether it may be pinned, and whether it has been. CloseIfNotPinned closes whatever is not pinned, so everything depends on which user actions set IsPinned. Today those are mouse-button presses, moves and explicit calls. The button handler checks GetIsPinable and then calls SetIsPinned, and no handler here listens to the keyboard or the wheel.

That leaves a gap for content that is read or operated without clicking. Take a window with IsPinable true and both click triggers on. The user presses Down three times to walk through a list. No mouse button goes down, so IsPinned is still false, and the next CloseIfNotPinned closes the window in the middle of use. Scrolling a long text with the wheel ends the same way.

This matters because automatic closing is a normal path in the program: both PopupTreeHelper and StatisticsPopupService call CloseIfNotPinned on popup windows. Other places set IsPinned directly on a window, which works, but it means each view has to notice its own key or wheel input. The decision about which input counts as use belongs beside the click triggers, where it can be made once.

I follow the pattern that the click triggers already set: an attached boolean property with a change callback that subscribes to or unsubscribes from a preview event on the window. That makes the new triggers settable from markup and from code, and it gives switching off for free, because a fresh delegate to the same static method compares equal to the one attached earlier. PinOnKeyDown and PinOnMouseWheel are the two properties.

I prefer two properties to one broad switch for any activity. The inputs mean different things: a window that shows a long description may want the wheel to pin it, while one that merely takes focus for a moment may not want keys to do so. The existing design also keeps left and right clicks apart and combines them in ToPinOnMouseClick, so separate triggers suit it.

Widening ToPinOnMouseClick to cover the wheel is tempting, since the wheel is part of the mouse. I decide against it. Windows already set up through that method would begin to stay open after a scroll, which changes behaviour nobody asked to change there. Both new properties default to false, and the existing click methods keep their present meaning.

The preview phase is the right one for the same reason it is for clicks. A text box or a scrolling list may mark the bubbling key or wheel event as handled, and a handler on the window would then miss exactly the input that shows the window is in use. Listening to PreviewKeyDown and PreviewMouseWheel sees the input first. Neither handler sets Handled, so the controls still receive it.

The wheel needs no filtering: any turn over the content is a sign of use. The keyboard does. Escape usually means the user wants to be rid of a popup, so pinning on it would work against the intent. Shift, Ctrl, Alt and the Windows key pressed alone are often the start of a shortcut aimed elsewhere, so they should not pin either. Every other key counts, including arrows, Tab and the paging keys, since moving through content is use.

Reading e.Key alone is not enough for that filter. When Alt is involved, WPF reports Key.System and puts the pressed key in SystemKey; when an input method takes the key, it reports Key.ImeProcessed and puts the pressed key in ImeProcessedKey. Without unwrapping, Alt alone would look like an ordinary key and pin the window. So IsPinningKey resolves the real key first and then applies the exclusions.

Concretely, with PinOnKeyDown on and IsPinable true, Down resolves to Key.Down, IsPinningKey returns true and IsPinned becomes true, so CloseIfNotPinned leaves the window open. Alt at the start of a window switch arrives as Key.System with SystemKey equal to Key.LeftAlt; it resolves to LeftAlt, returns false, and IsPinned stays false. Ctrl+C ignores the Ctrl press and pins on the C press. A letter typed through an input method pins as well, because its resolved key is the letter.

Alt+F4 resolves to F4 and therefore pins just before the window closes. I accept that, because IsPinned restrains only the automatic close and does not stop a close the user asks for. Escape during text composition also resolves to Escape and does not pin, but the keys that began the composition have already pinned the window by then. Key repeat is harmless, since setting true twice changes nothing.

The handlers go through PinIfPinable, so the rule that an unpinable window never becomes pinned applies to them without being restated. The fluent ToPinOnKeyDown and ToPinOnMouseWheel mark the window pinable when they switch a trigger on, because otherwise one call would attach a handler that does nothing. With false they only detach, leaving IsPinable and IsPinned alone, which matches what ToPinOnMouseClick documents for its own false value.

Some comments have to move with this. The header lists which handlers pin and says that a clicked or moved window stays open. SetIsNotPinable says that clicks and moves stop pinning, and the same now holds for keys and the wheel. ToPinOnMoved contrasts itself with the click setters, and the new setters belong on that side of the contrast too. One limit is inherent: a window without keyboard focus receives no key events, so a popup shown without activation depends on its other triggers.

Tests should raise the preview events on a window and read IsPinned. They should pin down that Down and a wheel turn pin an opted-in window; that Escape, LeftCtrl and the Key.System form of LeftAlt do not; that SetIsNotPinable stops both triggers; that passing false detaches them and leaves an earlier pin in place; and that a window with only the click triggers stays unpinned after keys and scrolling. The raised events should also come back unhandled.

@@ -1,10 +1,11 @@
 /*
  * Attached properties and Window extension methods that decide whether a window may be closed
  * automatically. IsPinable marks a window as able to be pinned, and IsPinned records that it has
- * been pinned. Mouse-button handlers, the move handler and PinIfPinable set IsPinned only while
- * IsPinable is true. CloseIfNotPinned then closes the window unless it is pinned, so a window the
- * user clicked or moved stays open. The fluent methods return the window so setup calls can be
- * chained.
+ * been pinned. Handlers for mouse buttons, moves, key presses and the mouse wheel, and also
+ * PinIfPinable, set IsPinned only while IsPinable is true. CloseIfNotPinned then closes the window
+ * unless it is pinned, so a window the user clicked, moved, typed in or scrolled stays open, as far
+ * as those triggers were turned on for it. The fluent methods return the window so setup calls can
+ * be chained.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
             DependencyProperty.RegisterAttached("PinOnLeftClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, OnPinOnLeftClickChanged));
 
         /// <summary>
+        /// Keyboard and wheel counterparts of the click properties; the target must be a Window
+        /// here too.
+        /// </summary>
+        public static readonly DependencyProperty PinOnKeyDownProperty =
+            DependencyProperty.RegisterAttached("PinOnKeyDown", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, OnPinOnKeyDownChanged));
+
+        public static readonly DependencyProperty PinOnMouseWheelProperty =
+            DependencyProperty.RegisterAttached("PinOnMouseWheel", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, OnPinOnMouseWheelChanged));
+
+        /// <summary>
         /// IsPinableプロパティ得る
         /// </summary>
         public static bool GetIsPinable(DependencyObject obj)
@@ -115,6 +126,46 @@
                 window.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPreviewMouseButtonDown);
         }
 
+        public static bool GetPinOnKeyDown(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(PinOnKeyDownProperty);
+        }
+
+        public static void SetPinOnKeyDown(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PinOnKeyDownProperty, value);
+        }
+
+        private static void OnPinOnKeyDownChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = (Window)obj;
+
+            if ((bool)e.NewValue == true)
+                window.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+            else
+                window.PreviewKeyDown -= new KeyEventHandler(OnPreviewKeyDown);
+        }
+
+        public static bool GetPinOnMouseWheel(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(PinOnMouseWheelProperty);
+        }
+
+        public static void SetPinOnMouseWheel(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PinOnMouseWheelProperty, value);
+        }
+
+        private static void OnPinOnMouseWheelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = (Window)obj;
+
+            if ((bool)e.NewValue == true)
+                window.PreviewMouseWheel += new MouseWheelEventHandler(OnPreviewMouseWheel);
+            else
+                window.PreviewMouseWheel -= new MouseWheelEventHandler(OnPreviewMouseWheel);
+        }
+
         /// <summary>
         /// Shared by both buttons; pinning happens in the preview phase, and the event is not
         /// marked handled, so the click still reaches the window's controls.
@@ -123,6 +174,52 @@
         {
             if (GetIsPinable((Window)sender) == true)
                 SetIsPinned((Window)sender, true);
+        }
+
+        /// <summary>
+        /// Like the button handler, this and the wheel handler leave the event unhandled for the
+        /// window's controls.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPinningKey(e))
+                PinIfPinable((Window)sender);
+        }
+
+        private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            PinIfPinable((Window)sender);
+        }
+
+        /// <summary>
+        /// False for Escape, which usually dismisses a window, and for modifier keys, which on
+        /// their own do not show that the window is being used.
+        /// </summary>
+        private static bool IsPinningKey(KeyEventArgs e)
+        {
+            // With Alt, or when an input method takes the key, Key holds only a marker and the
+            // pressed key is found in another property.
+            Key key = e.Key;
+            if (key == Key.System)
+                key = e.SystemKey;
+            else if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+
+            switch (key)
+            {
+                case Key.Escape:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -196,8 +293,28 @@
         }
 
         /// <summary>
-        /// After this, clicks and moves no longer pin the window, but an IsPinned already set stays
-        /// true.
+        /// Turning this on also marks the window pinable; turning it off only detaches the handler
+        /// and leaves IsPinable and IsPinned as they are. ToPinOnMouseWheel does the same.
+        /// </summary>
+        public static T ToPinOnKeyDown<T>(this T wnd, bool value = true) where T : Window
+        {
+            if (value)
+                SetIsPinable(wnd, true);
+            SetPinOnKeyDown(wnd, value);
+            return wnd;
+        }
+
+        public static T ToPinOnMouseWheel<T>(this T wnd, bool value = true) where T : Window
+        {
+            if (value)
+                SetIsPinable(wnd, true);
+            SetPinOnMouseWheel(wnd, value);
+            return wnd;
+        }
+
+        /// <summary>
+        /// After this, clicks, moves, key presses and wheel turns no longer pin the window, but an
+        /// IsPinned already set stays true.
         /// </summary>
         public static T SetIsNotPinable<T>(this T wnd) where T : Window
         {
@@ -206,8 +323,8 @@
         }
 
         /// <summary>
-        /// Unlike the click setters this does not set IsPinable, so a move pins only a window
-        /// already marked pinable.
+        /// Unlike the click, key and wheel setters this does not set IsPinable, so a move pins only
+        /// a window already marked pinable.
         /// </summary>
         public static T ToPinOnMoved<T>(this T wnd, bool value = true) where T : Window
         {
